Resource producers do not keep their look. Each time one is put back into the world it gets a new random size, so a rock or bush the player has already seen changes when they leave and return. Those with a collider also lose their random heading and all face roughly the same diagonal. They lean only along that diagonal, so a slope running across it is ignored.

Each spot should have its own size and heading, the same after every respawn and after loading a save, without changing what is saved. Producers with a collider should lean with the ground in every direction and keep their heading. Newly built instances should also pick their prefab consistently per spot; pooled ones may keep theirs.

SpawnObject decides the look of a producer afresh on every call. It draws a uniform scale between 1 and 1.7 and a whole-degree yaw from -180 to 179 from the global random generator, and neither number is kept anywhere. The class comment says the object is spawned when its cluster is active and removed when it is inactive, so walking away and back is enough to draw again. A bush that stood at scale 1.1 can return at 1.6.

The heading has a second problem. When the instance has a collider, the code takes the min and max corners of its bounds, drops both to the terrain height and assigns the difference to forward. That assignment replaces the whole rotation, as the comment beside it admits. The max corner is never on the negative side of the min corner in x or z, so forward always points into the positive x, positive z quarter, whatever yaw was drawn.

A concrete case: take flat ground and a collider whose bounds reach 1 unit from the centre in x and z. The corner difference is (2, 0, 2), a heading of 45 degrees. With a drawn yaw of 30 and a shape that keeps those bounds, the result is 45; with a drawn yaw of -90 it is still 45. The random turn affects the outcome only by changing the proportions of the bounds.

The tilt suffers from the same shortcut, because two corners describe the slope along one line only. Suppose the ground rises 0.5 per unit in x and falls 0.5 per unit in z. Both corners then sit at the same height, forward is level, and the object stands upright on ground that is clearly sloping.

For stability I need the size and heading to be a property of the placer, not of the spawn. The obvious choice is to draw them once and store them beside the products in the save model, but that changes a saved format and leaves existing saves without values. Keeping them only in fields would survive a respawn yet not a reload.

Position is already there and already saved: InitSaveModel copies it into the save model. So I derive the numbers from it. A small integer hash over x and z gives a value from 0 to 1, and a separate salt per property keeps the size from being tied to the heading. Calculating this at spawn time, and not at construction, also matters because Position is a public field that callers assign after creating the placer; the global spawn placer does exactly that before it calls InitSaveModel and UpdateOwnerCluster.

I round x and z to hundredths of a unit before hashing. If saving loses the last digits of a float, the hash would otherwise jump to an unrelated value. With rounding, 12.34 and 12.340001 both become step 1234 and give the same size and heading. A coordinate lying right on a rounding boundary could still flip, but that is rare and costs only a different look. Height stays out of the hash, since it adds nothing useful to telling spots apart.

I prefer an explicit hash to a seeded library generator, because its result depends only on the arithmetic written here. It also avoids reseeding the global generator, which would disturb everything else that draws from it. The multiplications are meant to wrap, so they sit in an unchecked block and work the same for negative coordinates.

The ranges stay where they are. The scale still runs from 1 to 1.7. The yaw still covers the full circle, although it is now continuous and not in whole degrees, which nobody can see on a rock.

For the tilt I sample the terrain at four points around Position, at the collider's half size in x and in z, and build the ground normal from the two rises. The rotation from straight up to that normal is then multiplied onto the rotation the object already has, so the heading survives. On flat ground the normal is straight up and a yaw of 30 remains 30. On the cross slope above, with a half size of 1, the rise is 1 along x and -1 along z, the normal is proportional to (-2, 4, 2), and the object leans by about 35 degrees where it now stands upright.

Two details of the footprint need care. A collider with no extent would make both direction vectors too short and the normal meaningless, so the half size never goes below 0.1. The samples are also centred on Position and not on the centre of the bounds, which makes the lean less dependent on whether the physics side has caught up with a transform that was moved a moment earlier. The half size still comes from the bounds, so the lean may differ slightly on uneven ground between instances with different colliders. An instance with no collider stays upright with its yaw, as now.

The prefab can follow the spot only in part. Pop is asked by ProducerType alone, so a pooled instance may be any variant and I have no say in that from here. Splitting the pool by variant would reach into code that probably relies on the current key, and I leave it alone. What I can do is choose by position when a new instance has to be built. A single prefab still gives index 0, and because the hash value can be exactly 1, the index is capped at the last entry.

Nothing changes for those who use the class: Position, ProducerType and the public methods keep their shape, and the save model gains no value. An existing save loads as before and simply settles on one look per spot. The comments that call the scale and yaw random become false and have to be rewritten along with the code.

Tests should pin down that two placers with the same Position give equal scale and heading, that a spawn, removal and second spawn repeats them, and that spots a few units apart usually differ, including ones with negative coordinates. On a flat terrain the heading of an instance with a collider should match that of one without. On a terrain sloping across the old diagonal, the up vector should match the ground normal within a small tolerance.

@@ -3,7 +3,8 @@
  * pooling and saving. UpdateOwnerCluster registers the placer with the space cluster that contains
  * its position. It spawns the object when that cluster is active and removes it when the cluster
  * is inactive. SpawnObject reuses a pooled instance or builds one from a template prefab,
- * randomizes its scale and yaw, tilts it along the terrain and restores its saved products.
+ * gives it the scale and yaw that belong to its position, tilts it with the terrain and restores
+ * its saved products.
  * RemoveObject records the producer's state into the save model before returning the instance to
  * the pool. A depleted placer is flagged empty and never spawns again.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         public GameSpaceCluster OwnerCluster;
 
+        /// <summary>
+        /// Where the object stands. Its x and z also decide the scale, the yaw and the prefab of a
+        /// newly built instance, so a respawn at the same spot repeats them.
+        /// </summary>
         public Vector3 Position;
         public string ProducerType;
 
@@ -37,6 +42,26 @@
         /// placer out of its save.
         /// </summary>
         public bool IsEmpty;
+
+        private const float MinScale = 1f;
+        private const float MaxScale = 1.7f;
+
+        /// <summary>
+        /// Position is rounded to hundredths of a unit before it is hashed, so digits lost in saving
+        /// do not change the look of the object.
+        /// </summary>
+        private const float PositionStepsPerUnit = 100f;
+
+        /// <summary>
+        /// Smallest half size used when sampling the ground; it keeps the sample points apart when
+        /// the collider has no extent.
+        /// </summary>
+        private const float MinFootprint = 0.1f;
+
+        // One salt per property, so that for example large objects do not all share a heading.
+        private const int ScaleSalt = 1;
+        private const int YawSalt = 2;
+        private const int PrefabSalt = 3;
 
         private ResourcePlacerSaveModel _saveModel;
         private ResourceProducer _resourceProducer;
@@ -61,6 +86,7 @@
             _saveModel = new ResourcePlacerSaveModel(null);
             _saveModel.PlacerEmpty = false;
 
+            // The scale and yaw are not stored: SpawnObject works them out again from the position.
             _saveModel.Position = Position;
             _saveModel.ObjectName = ProducerType;
         }
@@ -92,9 +118,10 @@
             _resourceProducer = GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Pop(ProducerType) as ResourceProducer;
             if (_resourceProducer == null)
             {
-                // The integer Range excludes its upper bound, so with three prefabs the index is
-                // 0, 1 or 2; a single prefab always uses index 0.
-                string prefabName = resourceProducerTemplate.DefaultPrefab.Count > 1 ? resourceProducerTemplate.DefaultPrefab[UnityEngine.Random.Range(0, resourceProducerTemplate.DefaultPrefab.Count)] : resourceProducerTemplate.DefaultPrefab[0];
+                // Only a newly built instance can follow the position; a pooled one keeps the
+                // prefab it was built from.
+                int prefabIndex = GetPrefabIndex(resourceProducerTemplate.DefaultPrefab.Count);
+                string prefabName = resourceProducerTemplate.DefaultPrefab[prefabIndex];
                 _resourceProducer = AssetResourcesManager.InstantiateFromReference(prefabName, null).GetComponent<ResourceProducer>();
                 // Only freshly instantiated producers are initialized here; pooled ones are reused
                 // as they are.
@@ -108,27 +135,50 @@
 
 
             resourceTransform.position = Position;
-            // The float Range includes both ends, so the uniform scale is between 1 and 1.7.
-            resourceTransform.localScale = Vector3.one * UnityEngine.Random.Range(1f, 1.7f);
-            // The integer overload gives a yaw from -180 to 179 degrees.
-            resourceTransform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-180, 180), Vector3.up);
-
-            // Custom rotation between 2 anchors
+            // Scale and yaw belong to the position, so they are the same on every spawn.
+            resourceTransform.localScale = Vector3.one * GetScale();
+            resourceTransform.localRotation = Quaternion.AngleAxis(GetYaw(), Vector3.up);
+
+            // The tilt is applied on top of the yaw and does not replace it
             Collider collider = resourceTransform.GetComponent<Collider>();
             if (collider != null)
             {
-                Vector3 anchorDownRightBound = new Vector3(collider.bounds.max.x, UnityEngine.Terrain.activeTerrain.SampleHeight(collider.bounds.max), collider.bounds.max.z);
-                Vector3 anchorTopLeftBound = new Vector3(collider.bounds.min.x, UnityEngine.Terrain.activeTerrain.SampleHeight(collider.bounds.min), collider.bounds.min.z);
-                // Both bound corners are dropped to the terrain height, so forward points from the
-                // min corner to the max corner along the slope. Assigning forward replaces the
-                // random rotation set above.
-                resourceTransform.forward = anchorDownRightBound - anchorTopLeftBound;
+                TiltToTerrain(resourceTransform, collider);
             }
 
             _resourceProducer.SetCurrentPlacer(this);
             // The placer is assigned before the state is restored, which gives the producer a link
             // back to this placer.
             _resourceProducer.RestoreState(_saveModel.Products);
+        }
+
+        /// <summary>
+        /// Leans the object with the ground under its collider and keeps the heading it already has.
+        /// </summary>
+        private void TiltToTerrain(Transform resourceTransform, Collider collider)
+        {
+            Vector3 extents = collider.bounds.extents;
+            float halfX = Mathf.Max(extents.x, MinFootprint);
+            float halfZ = Mathf.Max(extents.z, MinFootprint);
+
+            float riseX = SampleGround(halfX, 0f) - SampleGround(-halfX, 0f);
+            float riseZ = SampleGround(0f, halfZ) - SampleGround(0f, -halfZ);
+
+            Vector3 alongX = new Vector3(halfX * 2f, riseX, 0f);
+            Vector3 alongZ = new Vector3(0f, riseZ, halfZ * 2f);
+            // In this order the cross product points up, away from the ground.
+            Vector3 groundNormal = Vector3.Cross(alongZ, alongX).normalized;
+
+            resourceTransform.rotation = Quaternion.FromToRotation(Vector3.up, groundNormal) * resourceTransform.rotation;
+        }
+
+        /// <summary>
+        /// Terrain height at the given offset from Position.
+        /// </summary>
+        private float SampleGround(float offsetX, float offsetZ)
+        {
+            Vector3 samplePoint = new Vector3(Position.x + offsetX, Position.y, Position.z + offsetZ);
+            return UnityEngine.Terrain.activeTerrain.SampleHeight(samplePoint);
         }
 
         public void RemoveObject()
@@ -192,5 +242,47 @@
                 RemoveObject();
             }
         }
+
+        private float GetScale()
+        {
+            return Mathf.Lerp(MinScale, MaxScale, GetPositionValue(ScaleSalt));
+        }
+
+        /// <summary>
+        /// Heading in degrees, from -180 to 180.
+        /// </summary>
+        private float GetYaw()
+        {
+            return Mathf.Lerp(-180f, 180f, GetPositionValue(YawSalt));
+        }
+
+        private int GetPrefabIndex(int prefabCount)
+        {
+            // The position value can be exactly 1, so the index is capped at the last prefab.
+            int index = Mathf.FloorToInt(GetPositionValue(PrefabSalt) * prefabCount);
+            return Mathf.Min(index, prefabCount - 1);
+        }
+
+        /// <summary>
+        /// Hashes the x and z of Position into a value from 0 to 1, both included. The same position
+        /// and salt always give the same value, also after the game is loaded again.
+        /// </summary>
+        private float GetPositionValue(int salt)
+        {
+            int stepX = Mathf.RoundToInt(Position.x * PositionStepsPerUnit);
+            int stepZ = Mathf.RoundToInt(Position.z * PositionStepsPerUnit);
+
+            // The products are meant to wrap around.
+            unchecked
+            {
+                uint hash = (uint)stepX * 374761393u + (uint)stepZ * 668265263u + (uint)salt * 2246822519u;
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                hash = (hash ^ (hash >> 16)) * 2246822519u;
+                hash ^= hash >> 15;
+
+                // 24 bits fit a float exactly.
+                return (hash & 0xFFFFFFu) / 16777215f;
+            }
+        }
     }
 }
